A label captioned "&Name" claims in its documentation to use the marked letter as a mnemonic key, but the label only hides the ampersand. It never underlines the letter and gives the key nothing to do.

Pressing the mnemonic should move focus to the next tab stop, and the letter should be underlined whenever Windows shows keyboard cues. Forms whose field is not next in tab order need a `TargetControl` property with a `TargetControlChanged` event. When it is set, the mnemonic or a left click focuses that control. A label must refuse itself as target and forget a disposed one.

The documentation of `UseMnemonic` says that the character after an ampersand is used as the mnemonic key of the control. The setter does much less than that: it stores the flag and picks between two prefix modes, `Hide` when the flag is true and `None` when it is false. `Hide` strips the ampersand and draws no underline, so a user looking at the label never learns that a key exists.

The key itself is the second half of the gap. Nothing in the `UseMnemonic` code deals with keyboard input, and the framework's `Control.ProcessMnemonic` simply returns false, so Alt+N probably does nothing on a label captioned "&Name". I still have to check that the base class of the input controls does not already react to mnemonics. If it does, calling it last keeps its behaviour available.

The framework offers the right hook for this. `ProcessMnemonic` is called for each control as a dialog character travels through the containers, and `Control.IsMnemonic` already knows how to read an ampersand, including the doubled one that stands for a literal character. I override the first and use the second, so I don't parse captions by hand. I also require the label to be enabled and visible, because a hidden caption must not react to keys.

The default destination is the next tab stop after the label inside its parent. The call is `SelectNextControl` with forward and nested true and wrap false. I ask for tab stops only. A label is normally not a tab stop but may still be selectable, and without that restriction two captions in a row could pass focus to the second caption. The cost is that a field deliberately taken out of the tab order is skipped.

That skipped field, and layouts where the field is simply not next, are why tab order alone is not enough. `TargetControl` lets the form name the control outright. It defaults to null, which means tab order, so existing forms have nothing to set. An explicit target is selected even when it is not a tab stop, because for it I only test `CanSelect`.

Some targets cannot be selected themselves, a plain panel for example. In that case I enter the first tab stop inside the target. A disabled or hidden target has nothing selectable in it either, so the attempt fails. I do not fall back to tab order then, since landing on an unrelated field would be more confusing than staying put. The mnemonic is reported as unhandled, and another control with the same letter can still take it.

Take a label with the text "&Name" followed by a text box. Under the present setter the prefix is `Hide`: the label reads "Name" with no underline, and the character 'n' has no effect that comes from this property. Under the new code `IsMnemonic('n', "&Name")` is true, the parent selects the text box, and `ProcessMnemonic` returns true. For 'x' the comparison fails and the call goes on to the base implementation.

For the underline I follow the cue state of Windows and do not switch to `Show` permanently. Users who have hidden underlines expect them only after pressing Alt, and buttons behave that way. `ShowKeyboardCues` gives the current state and `OnChangeUICues` reports when it changes, so the prefix is recomputed there if the keyboard part has changed. Recomputing during painting would be the alternative, but it would request a repaint from inside a paint.

`ShowKeyboardCues` answers true as long as no window handle exists, which says nothing about the real state. The helper therefore checks `IsHandleCreated` first and keeps `Hide` until then, the value that the property produces today. `OnHandleCreated` computes it again once a handle exists. With `UseMnemonic` false the result is `None`, as now. Drawing the underline relies on the label element honouring `Show`; since it takes the framework's own `HotkeyPrefix` enumeration, it probably does.

Clicking a caption to reach its field is a natural companion to an explicit target, but only to an explicit one. Applying it to the tab order default would change what a click does on every existing label, including labels that are only used to show a value. I use `OnMouseClick` and check for the left button, so that a right click meant for a context menu leaves the focus alone. The base call runs first, so a form's own click handler still runs before the focus moves.

Holding a reference to another control brings lifetime questions. The label listens to the target's `Disposed` event and clears the property when it fires, which also raises `TargetControlChanged`. When the label itself is disposed it unsubscribes quietly, otherwise a long-lived target would keep a dead label reachable. Assigning the label to its own property is a plain mistake, so it throws an `ArgumentException` before any state changes.

One effect deserves a mention in the documentation. A label that shows data with `UseMnemonic` left on treats an ampersand in the data as a prefix as well. With "R&D" the character 'd' now moves the focus, where previously the ampersand was only hidden. I add a remark that `UseMnemonic` should be turned off for such labels, because changing the default would alter how existing captions are drawn.

Existing callers keep what they have. The example form shows click counts in a label and, apart from its location and size, only assigns `Value`, with texts that contain no ampersand and no target set, so neither a key nor a click on that label moves the focus. The automation wrapper reads and writes `Text`, which I only read. The new members are additions, and the null default keeps `TargetControl` out of the designer code of existing forms.

Tests should put a label and two text boxes on a shown form. They should pin that the mnemonic reaches the first box by default and the second when it is the target, that a wrong letter or `UseMnemonic` set to false leaves the focus where it was, and that a disabled target does not divert it to a neighbour. Without any window, they can check that the label rejects itself, that `TargetControlChanged` fires once per real change, and that disposing the target resets the property to null.

@@ -11,12 +11,17 @@
 	/// <summary>
 	/// Represents a Windows label control.
 	/// </summary>
+	/// <remarks>
+	/// A label can serve as the caption of another control: its mnemonic key moves the focus to the control
+	/// specified by the <see cref="TargetControl"/> property or, if that is not set, to the next control in the tab order.
+	/// </remarks>
 	[C1Description("C1Label", "Represents a Windows label control."), ToolboxItem(true)]
 	[ToolboxBitmap(typeof(C1Label), "C1Label.png")]
 	[Designer("C1.Win.Input.Design.C1LabelDesigner")]
 	public class C1Label : Base.C1InputControl, ILabelView, ILabelHost
 	{
 		private bool _useMnemonic;
+		private Control _targetControl;
 		private readonly IconBinding _iconPropertyStorage;
 
 		private object _dataSource;
@@ -64,6 +69,12 @@
 
 			if (disposing)
 			{
+				if (_targetControl != null)
+				{
+					_targetControl.Disposed -= OnTargetControlDisposed;
+					_targetControl = null;
+				}
+
 				LabelElement.Dispose();
 				_iconPropertyStorage.Dispose();
 			}
@@ -120,6 +131,28 @@
 		{
 			base.OnStyleChanged(e);
 			UpdateAutoSize();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Control.HandleCreated"/> event.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// The state of the keyboard cues is not known before the handle exists.
+			UpdateHotkeyPrefix();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Control.ChangeUICues"/> event.
+		/// </summary>
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			if (e.ChangeKeyboard)
+			{
+				UpdateHotkeyPrefix();
+			}
 		}
 
 		private void OnImageChanged(object sender, EventArgs e)
@@ -299,6 +332,11 @@
 		/// <returns>
 		/// True if the ampersand character is interpreted as a mnemonic prefix, otherwise - false.
 		/// </returns>
+		/// <remarks>
+		/// <para>Pressing the mnemonic key moves the focus to the <see cref="TargetControl"/> or, if it is not set,
+		/// to the next control in the tab order. The mnemonic character is underlined while the keyboard cues are shown.</para>
+		/// <para>Set this property to false if the label displays data in which an ampersand is an ordinary character.</para>
+		/// </remarks>
 		[C1Category("Appearance")]
 		[C1Description("C1ButtonBase.UseMnemonic", "A value indicating whether the first character that is preceded by an ampersand (&) is used as the mnemonic key of the control.")]
 		[DefaultValue(true)]
@@ -310,7 +348,53 @@
 				if (_useMnemonic != value)
 				{
 					_useMnemonic = value;
-					LabelElement.HotkeyPrefix = value ? System.Drawing.Text.HotkeyPrefix.Hide : System.Drawing.Text.HotkeyPrefix.None;
+					UpdateHotkeyPrefix();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the control that receives the focus when the mnemonic key of the label is pressed
+		/// or the label is clicked with the left mouse button.
+		/// </summary>
+		/// <returns>
+		/// The <see cref="Control"/> captioned by this label, or null. The default is null.
+		/// </returns>
+		/// <remarks>
+		/// <para>If the property is null, the mnemonic key moves the focus to the next control in the tab order,
+		/// and clicking the label does not move the focus.</para>
+		/// <para>If the specified control cannot be selected itself, the focus goes to the first tab stop inside it.
+		/// The property is reset to null when the specified control is disposed.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentException">Value set to the label itself.</exception>
+		[C1Category("Behavior")]
+		[C1Description("C1Label.TargetControl", "The control that receives the focus when the mnemonic key of the label is pressed or the label is clicked.")]
+		[DefaultValue(null)]
+		public Control TargetControl
+		{
+			get { return _targetControl; }
+			set
+			{
+				if (_targetControl != value)
+				{
+					if (value == this)
+					{
+						throw new ArgumentException("A label cannot be its own target control.", nameof(TargetControl));
+					}
+
+					if (_targetControl != null)
+					{
+						_targetControl.Disposed -= OnTargetControlDisposed;
+					}
+
+					_targetControl = value;
+
+					if (_targetControl != null)
+					{
+						_targetControl.Disposed += OnTargetControlDisposed;
+					}
+
+					OnTargetControlChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -571,6 +655,21 @@
 			if (TextAlignChanged != null)
 				TextAlignChanged(this, e);
 			UpdateAutoSize();
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="TargetControl"/> property value has changed.
+		/// </summary>
+		[C1Category("Property Changed")]
+		[C1Description("C1Label.TargetControlChanged", "Occurs when the value of the TargetControl property has changed.")]
+		public event EventHandler TargetControlChanged;
+		/// <summary>
+		/// Raises the <see cref="TargetControlChanged"/> event.
+		/// </summary>
+		protected virtual void OnTargetControlChanged(EventArgs e)
+		{
+			if (TargetControlChanged != null)
+				TargetControlChanged(this, e);
 		}
 
 		#region Formating
@@ -1005,6 +1104,101 @@
 		#endregion
 
 
+		#region Mnemonic support
+		/// <summary>
+		/// Moves the focus to the captioned control if the specified character is the mnemonic of the label.
+		/// </summary>
+		/// <param name="charCode">The character to process.</param>
+		/// <returns>
+		/// true if the character was processed as a mnemonic by the control; otherwise, false.
+		/// </returns>
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			if (_useMnemonic && Enabled && Visible && IsMnemonic(charCode, Text) && FocusCaptionedControl())
+			{
+				return true;
+			}
+
+			return base.ProcessMnemonic(charCode);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Control.MouseClick"/> event and moves the focus to the <see cref="TargetControl"/>, if any.
+		/// </summary>
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+
+			// Without an explicit target a click on the label leaves the focus where it is.
+			if (_targetControl != null && e.Button == MouseButtons.Left)
+			{
+				FocusCaptionedControl();
+			}
+		}
+
+		private void OnTargetControlDisposed(object sender, EventArgs e)
+		{
+			TargetControl = null;
+		}
+
+		private void UpdateHotkeyPrefix()
+		{
+			System.Drawing.Text.HotkeyPrefix prefix;
+			if (!_useMnemonic)
+			{
+				prefix = System.Drawing.Text.HotkeyPrefix.None;
+			}
+			else if (IsHandleCreated && ShowKeyboardCues)
+			{
+				prefix = System.Drawing.Text.HotkeyPrefix.Show;
+			}
+			else
+			{
+				prefix = System.Drawing.Text.HotkeyPrefix.Hide;
+			}
+
+			LabelElement.HotkeyPrefix = prefix;
+			Invalidate();
+		}
+
+		private bool FocusCaptionedControl()
+		{
+			if (_targetControl == null)
+			{
+				return Parent != null && SelectTabStop(Parent, this);
+			}
+
+			if (!_targetControl.CanSelect)
+			{
+				// Containers like panels cannot be selected, enter their first tab stop instead.
+				// This finds nothing if the target is disabled or hidden.
+				return SelectTabStop(_targetControl, null);
+			}
+
+			_targetControl.Select();
+			if (!_targetControl.ContainsFocus)
+			{
+				_targetControl.Focus();
+			}
+			return true;
+		}
+
+		private static bool SelectTabStop(Control container, Control previous)
+		{
+			// Only tab stops are considered, so that the focus does not end up in another label.
+			if (!container.SelectNextControl(previous, true, true, true, false))
+			{
+				return false;
+			}
+
+			if (!container.ContainsFocus)
+			{
+				container.Focus();
+			}
+			return true;
+		}
+		#endregion
+
 		#region UIA support
 		protected override UIAutomation.UiaControl CreateUiaControl()
 		{
